The banner timer's log output doesn't explain why a banner did or did not show. After a load it prints the saved timeout without the time that has passed since, a first run looks like a normal load, a clock that moved back goes unnoticed, and restarts and activations leave no trace. Make the log tell these cases apart, with units and a fixed number and date format, and raise clock jumps as warnings. The existing save and load messages may be reworded. When a banner is due and what is stored must stay the same.

The timer decides whether a banner is due purely from wall-clock arithmetic, so when someone asks why a banner came early or not at all, the log is the only evidence. Today that evidence is thin. Saving and loading each print three lines: a heading, the last check time and the timeout in bare seconds. Everything else happens silently, including the restart in Reset and an OnActivate that keeps the in-memory state.

The load message is the most misleading one. LoadState puts the saved seconds into _timeout and the saved moment into _lastTimeoutCheck, and the time since that moment is only subtracted at the next read. The log is written before that. Say 300 seconds were saved at 10:00:00 and the app opens at 10:03:20. The present lines print a timeout of 300, although only 100 seconds remain. The new message reads "timeout 300.0 s at last check", followed by the date and 10:00:00, and then "100.0 s left now". Both the stored figure and the effective one are there.

I could get the effective figure by calling UpdateTimeout before logging, but then a log statement would change state. OnActivate makes that worse than it sounds: it decides whether to reload by comparing _lastTimeoutCheck with _origin, and moving the check time during a load would change that decision. So the projection belongs in a helper that only reads the fields and takes the current time as an argument. It subtracts elapsed time only when that is positive, the same rule UpdateTimeout follows, so the message agrees with what the next read would compute at that moment.

Backward clock jumps are handled in two places, and neither says so. In UpdateTimeout the check time moves to now and nothing is subtracted, which effectively lengthens the wait. With 120 seconds left and a clock set back an hour, the present code keeps 120 seconds and prints nothing. The new branch keeps 120 seconds as well and warns that the clock went back 3600.0 s. It has to test for strictly earlier, because two reads can land on the same tick and equality is no jump. DateTime.Now is local time, so the autumn change of clocks will also trigger it, and that is a correct report.

LoadState treats the same situation differently: it cuts the timeout by the distance between the saved check and now. With a check saved 100 seconds ahead and 300 seconds left, the result is 200 seconds, checked now. At present the log shows about 200 as if that had been the saved value. I want a warning that gives the 100.0 s, followed by the load message with 200.0 s. To keep the reported distance identical to the one subtracted, I read the clock once and use that value for the comparison, the subtraction and the new check time. The present lines read it separately for each, so the only numerical difference is the tiny gap between those reads.

A first run deserves its own wording. Without saved values both integers default to 0, so the present log claims that state was loaded and shows a check in 1970. Asking PlayerPrefs whether both keys exist separates this from a real load. I require both, because a lone key still leaves a default in play, and the message says that missing values are read as 0. The loading itself stays as it is, so a banner is still due at once in that case.

For saving, the log and the store disagree slightly. The stored timeout drops fractions, while the log prints the full value: 90.7 seconds is saved as 90 but logged as 90.7. I hold the two converted integers in locals, store those, and print the stored timeout next to the exact one. The keys, the casts and the order of the writes remain, so state already saved on devices keeps its meaning.

Formatting matters once logs from different devices are compared. Concatenating a double or a DateTime uses the device's culture, so decimal separators and date order vary. Fixing the format to the invariant culture needs the globalization namespace and two small formatting helpers. One decimal place is enough for a banner interval; the price is that a remainder under 0.05 seconds prints as 0.0 s left, which is harmless because the due state has its own text.

I also have to watch volume. NormeNoMain asks TimeToShowBanner before it goes on, and that may happen often, so an ordinary countdown read must not log. The warning in UpdateTimeout is safe there, since the check time moves to now straight afterwards and one jump gives one warning. Restarts, activations, saves and loads are probably rare enough for one message each, with an extra one when an activation leads to a reload.

Severity is a deliberate choice. A clock jump is unusual but handled, so it is a warning and not an error, while everything else stays at the normal level. Anything that filters on the old save and load wording would need adjusting; I don't expect the program itself to depend on it, but that is worth a quick search.

Existing tests exercise due and not-due results around Reset and OnDeactivate, and those results must hold unchanged. New tests could store 300 seconds with a check 200 seconds ago and expect about 100 seconds in the load message, store a check 100 seconds ahead and expect a warning, and clear the preferences and expect the missing-state wording. Tolerances are needed because the clock is real. If the tests run against a substitute for the Unity classes, it has to offer HasKey and LogWarning, which still needs checking.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace NormeNo {
     public class BannerTimer {
@@ -32,6 +33,7 @@
 
         public void Reset() {
             Timeout = _config.ShowBannerInterval;
+            Debug.Log("[Banner] Countdown restarted: " + FormatSeconds(_timeout) + " until the next banner");
         }
 
         public void OnDeactivate() {
@@ -43,8 +45,10 @@
             // and Timeout has not been read since construction. Otherwise the in-memory state is
             // kept.
             if (_lastTimeoutCheck > _origin) {
+                Debug.Log("[Banner] Activated, in-memory state kept: " + DescribeCountdown(DateTime.Now));
                 return;
             }
+            Debug.Log("[Banner] Activated with no check time yet, reloading state");
             LoadState();
         }
 
@@ -66,6 +70,9 @@
             // to now.
             if (now > _lastTimeoutCheck) {
                 _timeout -= (now - _lastTimeoutCheck);
+            } else if (now < _lastTimeoutCheck) {
+                Debug.LogWarning("[Banner] Clock went back " + FormatSeconds(_lastTimeoutCheck - now)
+                    + " since the last check, timeout stays at " + FormatSeconds(_timeout));
             }
             _lastTimeoutCheck = now;
         }
@@ -74,13 +81,14 @@
             UpdateTimeout();
 
             // Stored as whole seconds with fractions dropped, so 90.7 s is saved as 90.
-            PlayerPrefs.SetInt(TimeoutKey, (int) _timeout.TotalSeconds);
-            PlayerPrefs.SetInt(LastCheckTimeKey, (int) (_lastTimeoutCheck - _origin).TotalSeconds);
+            int timeoutSeconds = (int) _timeout.TotalSeconds;
+            int lastCheckSeconds = (int) (_lastTimeoutCheck - _origin).TotalSeconds;
+            PlayerPrefs.SetInt(TimeoutKey, timeoutSeconds);
+            PlayerPrefs.SetInt(LastCheckTimeKey, lastCheckSeconds);
             PlayerPrefs.Save();
 
-            Debug.Log("[Banner] State saved");
-            Debug.Log("[Banner] Last timeout check: " + _lastTimeoutCheck);
-            Debug.Log("[Banner] Timeout: " + _timeout.TotalSeconds);
+            Debug.Log("[Banner] State saved: timeout " + timeoutSeconds + " s (exact "
+                + FormatSeconds(_timeout) + "), last check " + FormatTime(_lastTimeoutCheck));
         }
 
         private void LoadState() {
@@ -89,14 +97,44 @@
 
             // A saved check time in the future means the clock moved back. For example, a check
             // saved 100 s ahead with 300 s left becomes 200 s left, checked now.
-            if (DateTime.Now < _lastTimeoutCheck) {
-                _timeout -= (_lastTimeoutCheck - DateTime.Now);
-                _lastTimeoutCheck = DateTime.Now;
+            DateTime now = DateTime.Now;
+            if (now < _lastTimeoutCheck) {
+                TimeSpan ahead = _lastTimeoutCheck - now;
+                _timeout -= ahead;
+                _lastTimeoutCheck = now;
+                Debug.LogWarning("[Banner] Saved check time was " + FormatSeconds(ahead)
+                    + " ahead of the clock, timeout cut by the same amount");
             }
 
-            Debug.Log("[Banner] State loaded");
-            Debug.Log("[Banner] Last timeout check: " + _lastTimeoutCheck);
-            Debug.Log("[Banner] Timeout: " + _timeout.TotalSeconds);
+            bool hasSavedState = PlayerPrefs.HasKey(LastCheckTimeKey) && PlayerPrefs.HasKey(TimeoutKey);
+            string outcome = hasSavedState
+                ? "State loaded"
+                : "No complete saved state, missing values read as 0";
+            Debug.Log("[Banner] " + outcome + ": " + DescribeCountdown(now));
+        }
+
+        /// <summary>
+        /// Describes the stored timeout and what is left of it at the given time. Only reads the
+        /// state, so logging never moves the countdown.
+        /// </summary>
+        private string DescribeCountdown(DateTime now) {
+            // Same rule as UpdateTimeout: a clock that went backwards subtracts nothing.
+            TimeSpan sinceCheck = now - _lastTimeoutCheck;
+            TimeSpan remaining = sinceCheck > TimeSpan.Zero ? _timeout - sinceCheck : _timeout;
+            string status = remaining > TimeSpan.Zero
+                ? FormatSeconds(remaining) + " left now"
+                : "banner due now";
+
+            return "timeout " + FormatSeconds(_timeout) + " at last check "
+                + FormatTime(_lastTimeoutCheck) + ", " + status;
+        }
+
+        private static string FormatSeconds(TimeSpan span) {
+            return span.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture) + " s";
+        }
+
+        private static string FormatTime(DateTime time) {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         
         private static readonly DateTime _origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
